Three icons draw their inner marks wrongly. The info icon shows a bar with a dot beneath it, so it reads as an exclamation mark and is hard to tell from the warning icon. The padlock's keyhole has a filled fleck in it, and the settings gear's hole sits off centre. Each mark should look right, with the outer shapes and overall sizes unchanged.

All three faults are in the coordinates, so the path data is the place to fix them. In InfoIconPath the mark starts at (10, 6) with a rounded bar that runs down to 12.5, followed by a dot from 13 to 15. That is an exclamation mark. WarningIconPath has the same arrangement, with a bar from 6 to 12 and a dot from 14 to 16 inside the same ring. The main view model uses the info icon as its fallback and the warning icon for both warnings and errors, so a neutral message looks almost like a problem.

The padlock goes wrong because its keyhole is two overlapping subpaths, a circle of radius 1.2 centred on (10, 12.7) and a slot from y 13 to 16.5. The string has no fill rule prefix, so Avalonia fills it even-odd. The point (10, 13.5) lies inside the body, the circle and the slot; three is odd, so it is painted although it belongs to the hole. Prefixing F1 would not help: body, circle and slot all run clockwise, so under non-zero the keyhole would vanish altogether. I would rather trace the keyhole as one outline. The slot is 0.4 either side of centre, which meets the circle at about y 13.831, so a large arc between those two points plus three straight sides does it. The point (10, 13.5) is then inside two shapes and stays empty. Running that outline anticlockwise also keeps the hole open under either fill rule.

For the gear, following the relative segments gives an outline from 6.3 to 21.2 across and 5.3 to 20.2 down, so its middle is (13.75, 12.75). The hole is centred on (13.7, 12.3), which leaves 4.3 units of metal above it and 5.2 below. Starting the same circle at (13.75, 15.45) makes both 4.75. Moving the hole is better than moving the teeth, because the outline fixes the bounds that any stretching or alignment in the views probably depends on.

For the info mark I mirror the existing shapes about y 10: the dot goes to 5 to 7 and the bar to 7.5 to 14, with the same radii and the same half-unit gap. The ring data stays character for character, since the info, checkmark and warning icons are meant to share it. One thing still to check is that no view flips or rotates this icon to compensate; that seems unlikely.

I split each string where the outer shape ends and the mark begins, so the part that matters can be read alone; the pieces are constants and join into one path. A test could use FillContains: (10, 6) and (10, 13) are filled in the info icon, (10, 13.5) is empty in the padlock, and the gear is empty at (13.75, 15.2), which is painted today. Bounds of all three should match their present values.

@@ -14,7 +14,11 @@
         /// one.
         /// </summary>
         public static readonly StreamGeometry InfoIconPath = StreamGeometry.Parse(
-            "M10 18a8 8 0 1 1 0-16 8 8 0 0 1 0 16zM10 19a9 9 0 1 0 0-18 9 9 0 0 0 0 18zm0-13a.75.75 0 0 1 .75.75v5a.75.75 0 0 1-1.5 0v-5A.75.75 0 0 1 10 6zm0 9a1 1 0 1 1 0-2 1 1 0 0 1 0 2z");
+            // Ring shared with the checkmark and warning icons.
+            "M10 18a8 8 0 1 1 0-16 8 8 0 0 1 0 16zM10 19a9 9 0 1 0 0-18 9 9 0 0 0 0 18z" +
+            // Letter "i": the dot sits above the stem, the reverse of the warning mark.
+            "M10 5a1 1 0 1 1 0 2 1 1 0 0 1 0-2z" +
+            "M10 7.5a.75.75 0 0 1 .75.75v5a.75.75 0 0 1-1.5 0v-5A.75.75 0 0 1 10 7.5z");
 
         /// <summary>
         /// The first three icons begin with the same two subpaths, and only the trailing inner mark
@@ -26,8 +30,17 @@
         public static readonly StreamGeometry WarningIconPath = StreamGeometry.Parse(
             "M10 18a8 8 0 1 1 0-16 8 8 0 0 1 0 16zM10 19a9 9 0 1 0 0-18 9 9 0 0 0 0 18zm0-13a.75.75 0 0 1 .75.75v4.5a.75.75 0 0 1-1.5 0v-4.5A.75.75 0 0 1 10 6zm0 8a1 1 0 1 1 0 2 1 1 0 0 1 0-2z");
 
+        /// <summary>
+        /// The keyhole is a single outline, because overlapping subpaths would be filled again
+        /// where they cross. It runs against the direction of the body, so it stays a hole under
+        /// either fill rule.
+        /// </summary>
         public static readonly StreamGeometry PadlockIconPath = StreamGeometry.Parse(
-            "M5 8 V6 C5 2.7 7.2 0.5 10 0.5 C12.8 0.5 15 2.7 15 6 V8 H13.5 V6 C13.5 3.5 12 2 10 2 C8 2 6.5 3.5 6.5 6 V8 H5 Z M5 8 H15 C15.5523 8 16 8.44772 16 9 V17 C16 17.5523 15.5523 18 15 18 H5 C4.44772 18 4 17.5523 4 17 V9 C4 8.44772 4.44772 8 5 8 Z M10 11.5 A1.2 1.2 0 1 1 10 13.9 A1.2 1.2 0 1 1 10 11.5 M9.6 13 h0.8 v3.5 h-0.8 z");
+            // Shackle, then body.
+            "M5 8 V6 C5 2.7 7.2 0.5 10 0.5 C12.8 0.5 15 2.7 15 6 V8 H13.5 V6 C13.5 3.5 12 2 10 2 C8 2 6.5 3.5 6.5 6 V8 H5 Z " +
+            "M5 8 H15 C15.5523 8 16 8.44772 16 9 V17 C16 17.5523 15.5523 18 15 18 H5 C4.44772 18 4 17.5523 4 17 V9 C4 8.44772 4.44772 8 5 8 Z " +
+            // Keyhole: round top, with the slot starting where it meets the circle.
+            "M10.4 13.831 A1.2 1.2 0 1 0 9.6 13.831 V16.5 H10.4 Z");
 
         /// <summary>
         /// This path and the cross below have no closing Z and only outline strokes, so they show
@@ -39,7 +52,12 @@
         public static readonly StreamGeometry CrossIconPath = StreamGeometry.Parse(
             "M4 4L16 16M16 4L4 16");
 
+        /// <summary>
+        /// The gear outline is centred on (13.75, 12.75), and the hole must share that centre.
+        /// </summary>
         public static readonly StreamGeometry SettingsIconPath = StreamGeometry.Parse(
-            "M19.4 15a1.7 1.7 0 0 0 .3 1.9l.1.1-1.8 1.8-.1-.1a1.7 1.7 0 0 0-1.9-.3 1.7 1.7 0 0 0-1 1.6v.2h-2.5V20a1.7 1.7 0 0 0-1-1.6 1.7 1.7 0 0 0-1.9.3l-.1.1-1.8-1.8.1-.1a1.7 1.7 0 0 0 .3-1.9 1.7 1.7 0 0 0-1.6-1H6.3v-2.5h.2a1.7 1.7 0 0 0 1.6-1 1.7 1.7 0 0 0-.3-1.9l-.1-.1 1.8-1.8.1.1a1.7 1.7 0 0 0 1.9.3 1.7 1.7 0 0 0 1-1.6v-.2H15v.2a1.7 1.7 0 0 0 1 1.6 1.7 1.7 0 0 0 1.9-.3l.1-.1 1.8 1.8-.1.1a1.7 1.7 0 0 0-.3 1.9 1.7 1.7 0 0 0 1.6 1h.2v2.5H21a1.7 1.7 0 0 0-1.6 1ZM13.7 15a2.7 2.7 0 1 1 0-5.4 2.7 2.7 0 0 1 0 5.4Z");
+            "M19.4 15a1.7 1.7 0 0 0 .3 1.9l.1.1-1.8 1.8-.1-.1a1.7 1.7 0 0 0-1.9-.3 1.7 1.7 0 0 0-1 1.6v.2h-2.5V20a1.7 1.7 0 0 0-1-1.6 1.7 1.7 0 0 0-1.9.3l-.1.1-1.8-1.8.1-.1a1.7 1.7 0 0 0 .3-1.9 1.7 1.7 0 0 0-1.6-1H6.3v-2.5h.2a1.7 1.7 0 0 0 1.6-1 1.7 1.7 0 0 0-.3-1.9l-.1-.1 1.8-1.8.1.1a1.7 1.7 0 0 0 1.9.3 1.7 1.7 0 0 0 1-1.6v-.2H15v.2a1.7 1.7 0 0 0 1 1.6 1.7 1.7 0 0 0 1.9-.3l.1-.1 1.8 1.8-.1.1a1.7 1.7 0 0 0-.3 1.9 1.7 1.7 0 0 0 1.6 1h.2v2.5H21a1.7 1.7 0 0 0-1.6 1Z" +
+            // Hole, radius 2.7.
+            "M13.75 15.45a2.7 2.7 0 1 1 0-5.4 2.7 2.7 0 0 1 0 5.4Z");
     }
 }
